UserScene decides which entry of addressinfo a scene row belongs to in three different spots: when the row is first sized, when its labels are filled, and when the color checkbox changes. Each spot repeats the same choice between ItemIndex and bytSceneUsedChnid, and only one of them mentions the wrap above 255. If one copy drifts, a row could be sized for one address and show or store the color type of another. Please make that choice live in a single place, with widths, label texts and stored color types staying exactly as they are today.

The row needs one fact in three situations: the color light type of the address it stands for. The constructor uses it to pick a width, the label code uses it to pick a text format, and the color checkbox handler copies it into mySceneInfo.bytColorType. Each time the code casts ItemIndex to a byte, replaces it with bytSceneUsedChnid when ShowType is 1, and then reads bytCurrentColorLightType from addressinfo. The rule is identical in all three, but nothing ties the copies together.

That matters because the three results have to agree. The width of 250 exists for the 0x80 case, and the same 0x80 leads to the six comma-separated channel values in the label. If somebody adds another ShowType, or changes how the index is derived, and misses one copy, the row gets a width for one address and a text for another, or the checkbox writes a foreign color type into the scene. The byte cast is also easy to misread, and only the constructor's copy explains that 256 becomes 0.

I want one private method that works out the index and returns the color light type, since no caller here needs the index for anything else. Returning only the index would be a smaller step, but each caller would still spell out the addressinfo lookup. Storing the value in a field at construction is tempting too, yet the current code looks it up afresh whenever the labels are filled or the box changes. A stored copy could go stale if the address's type, ItemIndex or bytSceneUsedChnid changes later, which they probably can, so a fresh read on each call is the faithful choice.

The constructor needs the most care. Its condition tests bytCurrentDeviceType > 13 before it touches addressinfo, so for older devices the array is never read. Whether that array is always filled for such devices would have to be checked elsewhere, so I keep the lookup inside the device check. The method also depends on fields being ready: oDali, ShowType and bytSceneUsedChnid are assigned immediately before the sizing code, and ItemIndex is already read there today, so calling the method at that point is safe.

While the sizing code is open, its shape can be simpler. At present it asks whether the type is 0x10 or 0x80, then asks again whether it is 0x80, and has a separate branch for the default. Starting from 150 and raising that to 250 or 220 states each type once. I hold the number in a local and assign Width a single time at the end, because setting the control to 150 first and then to something else could trigger an extra resize that does not happen now.

Take a device type of 14, ShowType 1, ItemIndex 3 and bytSceneUsedChnid 20, where entry 20 has color type 0x80. Today all three copies arrive at index 20, so the width is 250, the label lists six values, and checking the box stores 0x80. With the shared method the index is again 20 and each result is the same. With ShowType 0 and ItemIndex 256, the cast gives 0 both before and after, so entry 0 is still used. With device type 13 the width is 150 and the lookup is skipped, as now.

In the label code the type is read once into a local and compared with 0x10 and then 0x80; any other value still falls through to the last branch. In the handler, unchecking still stores 0xff. FrmGloableScene subscribes to UserControlClick and reads chbColorTemperature and mySceneInfo from the row, and none of those names or their meaning changes. The new method stays private, so no caller gains or loses anything.

A test should pin the constructed width for types 0x80, 0x10 and one other above device type 13, and for 0x80 at device type 13. It should use a row whose ItemIndex and bytSceneUsedChnid point at entries with different color types, once with ShowType 1 and once with 0, and confirm that the width, the label format and the stored bytColorType all follow the same entry. An ItemIndex of 256 with ShowType 0 covers the wrap.

@@ -80,29 +80,32 @@
             oDali = tmpDali;
             ShowType = showtype;
             bytSceneUsedChnid = bytChnid;
-            // The byte cast wraps indexes above 255, e.g. 256 becomes 0.
-            byte addr = (byte)ItemIndex;
-            if (ShowType == 1)
-                addr = bytSceneUsedChnid;
             // For device types above 13, color type 0x80 gives a width of 250, 0x10 gives 220, and
             // every other case gives 150; P6_VisibleChanged later recomputes the width from the
             // panel widths.
-            if (oDali.bytCurrentDeviceType>13 && ( oDali.addressinfo[addr].bytCurrentColorLightType == 0x10 || oDali.addressinfo[addr].bytCurrentColorLightType == 0x80))
-            {
-                if (oDali.addressinfo[addr].bytCurrentColorLightType== 0x80)
-                    this.Width = 250;
-                else
-                   this.Width = 220;
-
-            }
-            else
-            {
-                this.Width = 150;
-
-            }
+            int rowWidth = 150;
+            if (oDali.bytCurrentDeviceType>13)
+            {
+                byte colorLightType = getAddressColorLightType();
+                if (colorLightType == 0x80)
+                    rowWidth = 250;
+                else if (colorLightType == 0x10)
+                    rowWidth = 220;
+            }
+            this.Width = rowWidth;
         }
 
         #region Basic Function
+        /// <summary>
+        /// Current color light type of the address this row belongs to, read anew on each call.
+        /// </summary>
+        private byte getAddressColorLightType()
+        {
+            // The byte cast wraps indexes above 255, e.g. 256 becomes 0.
+            byte addr = ShowType == 1 ? bytSceneUsedChnid : (byte)ItemIndex;
+            return oDali.addressinfo[addr].bytCurrentColorLightType;
+        }
+
         //取得各部分資訊
         public void getInfo()
         {
@@ -142,10 +145,8 @@
                     // below succeed.
                     if (mySceneInfo.bytAryColor == null)
                         mySceneInfo.bytAryColor = new byte[6];
-                    byte addr = (byte)ItemIndex;
-                    if (ShowType == 1)
-                        addr = bytSceneUsedChnid;
-                    if (oDali.addressinfo[addr].bytCurrentColorLightType == 0x10)
+                    byte colorLightType = getAddressColorLightType();
+                    if (colorLightType == 0x10)
                     {
                         // Each of the first two bytes is divided by 100, e.g. 33 and 45 show as
                         // 0.33 and 0.45 using the current culture's decimal separator.
@@ -153,7 +154,7 @@
                         double y = Math.Round(Convert.ToInt16(mySceneInfo.bytAryColor[1]) / 100.0, 2);
                         lbColorTemperature.Text = x.ToString() + "," + y.ToString();
                     }
-                    else if (oDali.addressinfo[addr].bytCurrentColorLightType == 0x80) // RGBWA
+                    else if (colorLightType == 0x80) // RGBWA
                     {
                         // Shows all six channel bytes, comma-separated.
                         lbColorTemperature.Text = mySceneInfo.bytAryColor[0].ToString() + "," + mySceneInfo.bytAryColor[1].ToString() + "," + mySceneInfo.bytAryColor[2].ToString() + "," + mySceneInfo.bytAryColor[3].ToString() + "," + mySceneInfo.bytAryColor[4].ToString() + "," + mySceneInfo.bytAryColor[5].ToString();
@@ -271,12 +272,7 @@
                 if (!chbColorTemperature.Checked)
                     mySceneInfo.bytColorType = 0xff;   //255表示不設定
                 else
-                {
-                    byte addr = (byte)ItemIndex;
-                    if (ShowType == 1)
-                        addr = bytSceneUsedChnid;
-                    mySceneInfo.bytColorType = oDali.addressinfo[addr].bytCurrentColorLightType;
-                }
+                    mySceneInfo.bytColorType = getAddressColorLightType();
             }
         
             if (isSetValue)
